Transparency on a PDF page does not stay with the item that asks for it. After a shape with a translucent brush or pen is painted, later opaque shapes, text and images at the same save level come out translucent too. Text has the opposite fault: its brush's alpha is ignored, although its underline honours it. An underline or strikeout drawn while a shape is open even takes on that shape's look. Every shape, string and image should be painted with exactly its own opacity, text decorations should always match their text, and saving and restoring state must stay reliable.

The fault starts in PaintPath. It works out a fill alpha and a stroke alpha, and only when one of them is below 1 does it apply an alpha state from GetExtGState. There is no Save before it, and the comment there says outright that the state stays in effect until the enclosing RestoreState. Nothing ever puts the alpha back to 1, because the condition skips the very case where an opaque shape follows a translucent one.

Take two rectangles filled one after the other, the first with an alpha byte of 128 and the second with 255. Under the present lines the first gives a fill alpha of 128 / 255, about 0.502, and GetExtGState(1, 0.502) is applied. The second gives 1 and 1, the condition fails, nothing is written, and the PDF viewer paints it at 0.502. The colour is right and the opacity is wrong, so the result depends on what was drawn earlier.

Text has two problems of its own. DrawString selects the text operator, sets the brush and the font and writes the string, and at no point does it look at the alpha of the brush. A string with alpha 128 on a fresh page is therefore opaque, while the same string after a translucent rectangle is translucent by accident. Its underline, however, goes through DrawTextLine, which builds a pen from the brush colour, so that line does get its alpha of 0.502 as a stroke. The glyphs and the line beneath them disagree.

Images share the leak. DrawImage wraps its work in Save and Restore, but applies a state only when its alpha is below 1. An image with alpha 1 drawn after that first rectangle inherits 0.502, since Save copies whatever is in effect.

The obvious cure would be to put Save and Restore around every translucent path, the way DrawImage does. I prefer not to. Restore also drops the colours, line width and dash pattern written in between, and the operators may well remember what they last wrote, so that could swap one stale state for another. It also does nothing for text unless each string is wrapped as well. Remembering the two alpha values in effect and writing a new state only when the next call needs something else is lighter and covers all three kinds of drawing.

So I keep a stroke alpha and a fill alpha, both starting at 1, which is the PDF default for a page. One helper, ApplyAlpha, takes the values a call needs, compares them with those in effect, and writes through the state operator only on a difference. For the two rectangles it writes (1, 0.502) for the first and (1, 1) for the second. A page that uses no transparency never differs from 1 and 1, so it gets no alpha states, just as now.

The arguments are nullable because a call does not always use both parts. A fill-only shape has no opinion on the stroke, and null leaves that value where it is. If a translucent pen has left the stroke at 0.502 and an opaque fill follows, the fill is already 1 and nothing needs writing. Passing 1 for the unused part would also be correct, but it would write extra states whenever translucent fills and strokes alternate. A clip path uses neither part and so writes nothing.

Order matters. Applying an alpha state selects the state operator, which takes over from whichever operator is active. In PaintPath I therefore settle the opacity before the path operator is selected, and the detour from path to state and back disappears. In DrawString it has to come before the check on _textOperator.Active. If the state operator has just taken over, that check then sees an inactive text operator and forces the matrix and font again, exactly as its comment requires. Doing it after the check would start a text object without them.

The alpha of a brush is its colour's A over 255 for a SolidColorBrush and 1 for anything else. That matches what PaintPath already assumes for pattern brushes, and a null brush gives black text, so 1 is right there too. I put this rule in a small helper so that text and shapes cannot drift apart.

DrawTextLine needs one more step to make the decoration match. Its own comment says that inside an open StartShape path DrawLine adds to that path instead of painting, which means the swapped pen is lost and the underline ends up in the shape's colour, opacity and mode. Giving the line its own Path and handing it straight to PaintPath fixes that and leaves the open shape alone. PaintPath takes the path as a parameter, so the open one is not disturbed. Such a line is then treated like any other decoration, probably including the link area inside a hyperlink.

The remembered values have to follow the PDF state exactly, or the comparison would skip a state that is needed. Suppose the fill alpha is 0.502, SaveState is called, an opaque shape is painted and RestoreState follows. The viewer is back at 0.502, and if the fields still said 1 the next opaque shape would write nothing and come out translucent. So State has to carry both values, and RestoreState puts them back with the other fields.

DrawImage calls Save and Restore on the operator directly and so bypasses State. It keeps the two values in locals, applies its alpha to both parts as it does today, and puts the values back after Restore. With 0.502 in effect, an opaque image now writes (1, 1) inside its own save level, and afterwards the fields say 0.502 again, which is what the viewer has. An image with alpha 0.5 on a clean page still applies GetExtGState(0.5, 0.5).

One thing has to be checked outside these lines: GetExtGState is now asked for (1, 1), which the present conditions never do. It probably builds a state from whatever it is given, but if it leaves out values of 1 as defaults, the reset would have no effect. Comparing the floats for equality is safe, because equal alpha bytes give the same quotient and 255 / 255f is exactly 1. As the page creates its PdfGraphics with itself, the fields start afresh for each new object along with the semaphore.

Tests should read the page content and pin down the order of alpha states. A translucent fill followed by an opaque one must give two states, and two equal translucent fills only one. Translucent underlined text needs a fill alpha before its text object and the same stroke alpha before its line. An opaque image after a translucent shape must reset inside its save level, and the next opaque shape must reset again after it. The nested SaveState case above belongs there too, as does an underline drawn between StartShape and EndShape, which must leave the shape's own segments unchanged.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private Stack<State> _states;
 		/// <summary>
+		/// The stroke alpha the content stream has in effect at this point. A PDF page starts
+		/// opaque, and from then on only ApplyAlpha and the Q of a restored state change it.
+		/// </summary>
+		private float _strokeAlpha = 1f;
+		/// <summary>
+		/// The same for the fill alpha, which also governs text and images.
+		/// </summary>
+		private float _fillAlpha = 1f;
+		/// <summary>
 		/// Null when no font is set, and DrawString then writes nothing.
 		/// </summary>
 		private PDF.Font _pdfFont;
@@ -60,8 +69,9 @@
 		private Action _hyperlinkAction;
 
 		/// <summary>
-		/// Snapshot of the report-side drawing fields taken by SaveState; the matrix is stored as a
-		/// clone, so later Transform calls do not alter the saved one.
+		/// Snapshot of the report-side drawing fields and of the alpha in effect, taken by
+		/// SaveState; the matrix is stored as a clone, so later Transform calls do not alter the
+		/// saved one.
 		/// </summary>
 		private class State
 		{
@@ -71,6 +81,9 @@
 			public Matrix Matrix;
 			public float CharSpacing;
 			public bool AlternateFill;
+			// Q brings the PDF alpha back, so the remembered values have to come back with it.
+			public float StrokeAlpha;
+			public float FillAlpha;
 		}
 
 		public PdfGraphics(PdfPage page)
@@ -206,6 +219,10 @@
 				return;
 
 			float width = GetStringWidth(text);
+			// Glyphs are filled, so only the fill alpha matters. A new alpha state makes the state
+			// operator take over from an open text object; that has to happen before Active is
+			// checked, so that the next text object gets its matrix and font again.
+			ApplyAlpha(null, GetBrushAlpha(_brush));
 			if (!_textOperator.Active)
 			{
 				// BT starts with an identity text matrix, so each text object sets its matrix and
@@ -236,16 +253,21 @@
 		}
 
 		/// <summary>
-		/// Strokes in the brush colour, or black for a non-solid brush, with a width of size / 18
-		/// but at least 0.5 (1 for an 18 point font). The pen is swapped only for this call; inside
-		/// an open StartShape path, DrawLine adds to that path instead of painting.
+		/// Strokes in the brush colour with its alpha, or black for a non-solid brush, with a width
+		/// of size / 18 but at least 0.5 (1 for an 18 point font). The pen is swapped only for this
+		/// call. The line has a path of its own and is painted at once, so it matches its text even
+		/// while a StartShape path is open, and that path gains no segments from it.
 		/// </summary>
 		private void DrawTextLine(float x, float y, float width)
 		{
 			Color color = _brush is SolidColorBrush ? ((SolidColorBrush)_brush).Color : Colors.Black;
+			Path line = new Path();
+			line.MoveTo(x, y);
+			line.LineTo(x + width, y);
+
 			Pen saved = _pen;
 			_pen = new Pen(color, Math.Max(_font.Size / 18f, 0.5f));
-			DrawLine(x, y, x + width, y);
+			PaintPath(line, PaintMode.Stroke);
 			_pen = saved;
 		}
 
@@ -271,11 +293,49 @@
 
 		#endregion
 
+		#region Opacity
+
+		/// <summary>
+		/// Makes the given alpha values the ones in effect. Null stands for a part the caller does
+		/// not paint, and leaves that part as it is. An ExtGState is written only when a value
+		/// really changes, so a page without transparency gets none. Example: after a fill with
+		/// alpha 0.5, an opaque fill writes stroke 1 and fill 1, and a second opaque fill writes
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// A change selects the state operator, so callers select their own operator afterwards.
+		/// </remarks>
+		private void ApplyAlpha(float? strokeAlpha, float? fillAlpha)
+		{
+			float stroke = strokeAlpha ?? _strokeAlpha;
+			float fill = fillAlpha ?? _fillAlpha;
+			if (stroke == _strokeAlpha && fill == _fillAlpha)
+				return;
+
+			_semaphore.Select(_stateOperator);
+			_stateOperator.Apply(_page.GetExtGState(stroke, fill));
+			_strokeAlpha = stroke;
+			_fillAlpha = fill;
+		}
+
+		/// <summary>
+		/// Only solid brushes carry an alpha: a byte of 128 gives about 0.5. A pattern brush counts
+		/// as opaque, and so does a null brush, which text draws in black.
+		/// </summary>
+		private static float GetBrushAlpha(Brush brush)
+		{
+			SolidColorBrush solid = brush as SolidColorBrush;
+			return solid != null ? solid.Color.A / 255f : 1f;
+		}
+
+		#endregion
+
 		#region Images
 
 		/// <summary>
-		/// An alpha outside 0..1 throws, and 0 draws nothing. Below 1, an ExtGState with equal
-		/// stroke and fill alpha is applied between Save and Restore, so it ends with the image.
+		/// An alpha outside 0..1 throws, and 0 draws nothing. Otherwise the alpha is put in effect
+		/// for stroke and fill alike between Save and Restore, so it ends with the image, and an
+		/// opaque image stays opaque after a translucent shape.
 		/// </summary>
 		public override void DrawImage(Graphics.Image image, float x, float y, float width, float height, Color transparentColor, float alpha)
 		{
@@ -292,8 +352,9 @@
 
 			_semaphore.Select(_stateOperator);
 			_stateOperator.Save();
-			if (alpha < 1f)
-				_stateOperator.Apply(_page.GetExtGState(alpha, alpha));
+			float outerStrokeAlpha = _strokeAlpha;
+			float outerFillAlpha = _fillAlpha;
+			ApplyAlpha(alpha, alpha);
 
 			_semaphore.Select(_imageOperator);
 			_imageOperator.SetPosition(x, y);
@@ -302,6 +363,10 @@
 
 			_semaphore.Select(_stateOperator);
 			_stateOperator.Restore();
+			// This Save and Restore pair does not go through _states, so the alpha values that Q
+			// brought back are put back here.
+			_strokeAlpha = outerStrokeAlpha;
+			_fillAlpha = outerFillAlpha;
 
 			// The link area is recorded after Restore and uses the report-side matrix, not the PDF
 			// state.
@@ -356,6 +421,18 @@
 
 			if (!fill && !stroke && !clip)
 				return;
+
+			// Opacity is settled before the path operator is selected, since a new alpha state
+			// goes out through the state operator. Opaque shapes ask for 1 explicitly, which ends
+			// the transparency of an earlier shape; a part that is not painted asks for nothing,
+			// so a clip path never writes an alpha state.
+			float? strokeAlpha = null;
+			if (stroke)
+				strokeAlpha = _pen.Color.A / 255f;
+			float? fillAlpha = null;
+			if (fill)
+				fillAlpha = GetBrushAlpha(_brush);
+			ApplyAlpha(strokeAlpha, fillAlpha);
 
 			_semaphore.Select(_pathOperator);
 
@@ -389,18 +466,6 @@
 				_pathOperator.SetLinePattern(scaled);
 			}
 
-			// Only solid brushes carry a fill alpha. An alpha byte of 128 gives about 0.5 and
-			// applies an ExtGState with no Save first, so it stays in effect until the enclosing
-			// RestoreState.
-			float fillAlpha = fill && _brush is SolidColorBrush ? ((SolidColorBrush)_brush).Color.A / 255f : 1f;
-			float strokeAlpha = stroke ? _pen.Color.A / 255f : 1f;
-			if (fillAlpha < 1f || strokeAlpha < 1f)
-			{
-				_semaphore.Select(_stateOperator);
-				_stateOperator.Apply(_page.GetExtGState(strokeAlpha, fillAlpha));
-				_semaphore.Select(_pathOperator);
-			}
-
 			// Each command goes into the operator's own path through Clone before OutPath writes
 			// it.
 			foreach (IPathCommand command in path.Commands)
@@ -653,6 +718,8 @@
 			state.Matrix = _matrix.Clone();
 			state.CharSpacing = _charSpacing;
 			state.AlternateFill = _alternateFill;
+			state.StrokeAlpha = _strokeAlpha;
+			state.FillAlpha = _fillAlpha;
 			_states.Push(state);
 
 			_semaphore.Select(_stateOperator);
@@ -675,6 +742,10 @@
 			_pen = state.Pen;
 			_charSpacing = state.CharSpacing;
 			_alternateFill = state.AlternateFill;
+			// Q has already put these back in the PDF; the fields only follow it, so the next
+			// drawing call compares its alpha with what is really in effect.
+			_strokeAlpha = state.StrokeAlpha;
+			_fillAlpha = state.FillAlpha;
 			Font = state.Font;
 			// The text operator must repeat its font and matrix after Q dropped them.
 			_textOperator.ForceApplyFont();
